InitStages spells out the full set-up of every default benchmark stage by hand, so the same property names, the same enabled flag and the same list call recur for each entry. The name and relative duration, which are all that really differ besides the stage type, are hard to pick out. Cut the repetition while keeping the default stages, their values and their order exactly as they are.

InitStages makes eleven near-identical statements. Each one constructs a stage, sets Name, RelativeDuration and Enabled through an object initializer, and passes the result to BenchmarkStages.Add. Only three things vary: the stage type, the name and the relative duration. Enabled is true in all eleven, but a reader has to scan to the end of each long line to learn that. Anyone adding a stage has to copy the whole pattern, and forgetting Enabled there would compile cleanly and leave that stage with whatever its type defaults to.

I want the list to read as a table of type, name and duration, with the shared part stated once. A small private method, AddStage, takes a constructed BenchmarkStage plus the name and duration, sets the three properties and appends the stage. The rule that default stages start out enabled then has a single home. I considered a generic method that constructs the stage itself, but that needs a new() constraint on every stage type and gains little over passing the instance. An array of stages handed to AddRange would remove the Add calls but leave the repeated initializers, which are the larger part of the noise.

The one thing this leans on is that Name, RelativeDuration and Enabled are settable through BenchmarkStage rather than only on the concrete types. That is probably so, since every stage uses the same three, and the compiler settles it at once. It is also worth checking that no stage type hides one of them with its own member, because assignment through the base type would then reach a different property. The durations are all float literals, so a float parameter carries them unchanged, and I keep the assignments in the order the initializers use.

Order matters as much as the values. The benchmark runner walks BenchmarkStages in sequence, and other code reads BenchmarkStages[0] to get at the first stage's runs, so TestPrecision has to remain the first entry. InitStages stays public with the same signature, and the constructor still calls it only when doInit is true. The new method is private, so XmlSerializer takes no interest in it and the saved document keeps its shape.

For an example, new BenchmarkTest(true) today puts a TestPrecision at index 0 with Name "Graphics Precision", RelativeDuration 1.2f and Enabled true, and a TestCustom3DFillrate at index 10 with "Combination Effects 3D Fillrate", .1f and true. With AddStage both entries come out with the same type, position and values. A test should pin down the count of eleven, the sequence of types, each name and duration, and that every stage is enabled. Calling InitStages a second time appends another eleven entries, both now and afterwards, and I leave that alone.

@@ -71,21 +71,32 @@
         }
 
         /// <summary>
+        /// Appends one default stage to the list. Every default stage starts out enabled.
+        /// </summary>
+        private void AddStage(BenchmarkStage stage, string name, float relativeDuration)
+        {
+            stage.Name = name;
+            stage.RelativeDuration = relativeDuration;
+            stage.Enabled = true;
+            this.BenchmarkStages.Add(stage);
+        }
+
+        /// <summary>
         /// Adds the tests that will be run to the list of stages.
         /// </summary>
         public void InitStages()
         {
-            this.BenchmarkStages.Add(new TestPrecision() { Name = "Graphics Precision", RelativeDuration = 1.2f, Enabled = true });
-            this.BenchmarkStages.Add(new Test2DFillrate() { Name = "2D Fillrate", RelativeDuration = 2.0f, Enabled = true });
-            this.BenchmarkStages.Add(new Test2DTextureSize() { Name = "2D Texture Size", RelativeDuration = 7.1f, Enabled = true });
-            this.BenchmarkStages.Add(new TestDots() { Name = "Point Sprites", RelativeDuration = 1.0f, Enabled = true });
-            this.BenchmarkStages.Add(new Test3DFillrate() { Name = "3D Base Fillrate", RelativeDuration = 1.5f, Enabled = true });
-            this.BenchmarkStages.Add(new TestSymetricTextureSize() { Name = "3D Texture Size", RelativeDuration = 2.2f, Enabled = true });
-            this.BenchmarkStages.Add(new TestEffect3DFlags() { Name = "3D Effect Combinations", RelativeDuration = 5.5f, Enabled = true });
-            this.BenchmarkStages.Add(new TestPlaneSpacing() { Name = "3D Varying Plane Sizes", RelativeDuration = 0.7f, Enabled = true });
-            this.BenchmarkStages.Add(new TestAsymetricTextureSize3Axis() { Name = "3D Varying Texture Sizes", RelativeDuration = 0.8f, Enabled = true });
-            this.BenchmarkStages.Add(new TestTriangles() { Name = "Triangle Test", RelativeDuration = 2.0f, Enabled = true });
-            this.BenchmarkStages.Add(new TestCustom3DFillrate() { Name = "Combination Effects 3D Fillrate", RelativeDuration = .1f, Enabled = true });
+            this.AddStage(new TestPrecision(), "Graphics Precision", 1.2f);
+            this.AddStage(new Test2DFillrate(), "2D Fillrate", 2.0f);
+            this.AddStage(new Test2DTextureSize(), "2D Texture Size", 7.1f);
+            this.AddStage(new TestDots(), "Point Sprites", 1.0f);
+            this.AddStage(new Test3DFillrate(), "3D Base Fillrate", 1.5f);
+            this.AddStage(new TestSymetricTextureSize(), "3D Texture Size", 2.2f);
+            this.AddStage(new TestEffect3DFlags(), "3D Effect Combinations", 5.5f);
+            this.AddStage(new TestPlaneSpacing(), "3D Varying Plane Sizes", 0.7f);
+            this.AddStage(new TestAsymetricTextureSize3Axis(), "3D Varying Texture Sizes", 0.8f);
+            this.AddStage(new TestTriangles(), "Triangle Test", 2.0f);
+            this.AddStage(new TestCustom3DFillrate(), "Combination Effects 3D Fillrate", .1f);
         }
     }
 }
